Building a pilot token repeats itself. The rookie constructor copies the levelled one, the starting state is set twice for a generated pilot, and the same long path to the campaign data is spelled out for every maximum and experience rule. Give each of these a single place, so that a change to how tokens start cannot be made in one spot and missed in another. Tokens must come out exactly as today.

The constructor that takes only a nation and the one that takes a nation and a pilot level do the same two things: call IntializePilot, then SetPilotParameters. The first merely hands over a local level of 0. The copied body even carries its comment along, so the levelled constructor claims to be a default rookie initialization, which is wrong for any pilotLevel above 0. If someone adds a step to one body, the other can silently miss it.

The same habit shows further down. IntializePilot sets state to Available, and SetPilotParameters, which runs straight after it in both constructors, sets it again. SetPilotParameters also walks from the PersistentSingleton to CampaignData six times, three of them going on to _campaignDefinition, so the part that differs between the assignments sits at the far end of very long lines.

I let the nation-only constructor chain to the levelled one with 0, since a rookie is simply the zero case of a pilot with a level. An optional parameter on a single constructor would also remove the copy, but it would drop the one-argument signature from the compiled type, and I prefer to keep both signatures. For the state, I keep the assignment in SetPilotParameters, not the one in IntializePilot: it sits beside the stamina, health and morale values a token starts with, and it does not depend on a pilot being generated first. For the campaign data, two locals are enough, one for the data and one for its definition. A field would be wrong here because the token is serializable and should not hold on to the manager's data.

Take a nation-only token. Today it generates the pilot, calls SetPilotParameters with 0 and ends up Available with full resources; afterwards it takes the same steps in the same order through the other constructor. With pilotLevel 3 and a MaxLevel of 10, both versions give _level 3 and three random traits, because the value passed on is untouched. If the stamina maximum is 100, _maxStamina and _stamina are both 100 before and after. What differs is that the singleton is consulted once for these assignments instead of six times. That should not matter unless the Instance getter does something on each access, which is probably not the case. If the campaign data is missing, construction still fails inside SetPilotParameters, as it does now.

SquadronData builds tokens from an existing pilot through a different overload, and that call needs no change. A test should pin that the nation-only constructor and the levelled one given 0 agree on level, state, maxima and current resources, and that a token starts Available with stamina, health and morale equal to their maxima. The generated name and ID should stay out of that comparison, as they probably differ from one pilot to the next.

@@ -68,24 +68,19 @@
         /// <summary>
         /// Generates a new pilot; _level keeps its default of 0 because no level-ups are requested.
         /// </summary>
-        public CampaignPilotToken(NationType nation)
+        public CampaignPilotToken(NationType nation) : this(nation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Each requested level is applied as one LevelUpPilot call. For example, pilotLevel 3 with
+        /// MaxLevel 10 gives _level 3 and three random traits.
+        /// </summary>
+        public CampaignPilotToken(NationType nation, int pilotLevel)
         {
             // Generate a pilot data and nest it with it the mechanical data of the campaign.
             IntializePilot(nation);
-            // Default initialization, a rookie pilot
-            int level = 0;
-            SetPilotParameters(level);
-        }
-
-        /// <summary>
-        /// Each requested level is applied as one LevelUpPilot call. For example, pilotLevel 3 with
-        /// MaxLevel 10 gives _level 3 and three random traits.
-        /// </summary>
-        public CampaignPilotToken(NationType nation, int pilotLevel)
-        {
-            // Generate a pilot data and nest it with it the mechanical data of the campaign.
-            IntializePilot(nation);
-            // Default initialization, a rookie pilot
+            // A pilotLevel of 0 leaves the pilot a rookie
             SetPilotParameters(pilotLevel);
         }
 
@@ -107,7 +102,6 @@
                 Rank = Rank.PilotOfficer,
                 Stamina = 1.0f // 100% fortitude, they will never crack under the bubbles
             };
-            state = PilotCampaignState.Available;
             _associatedPilot = new PilotData(newPilot);
         }
 
@@ -117,14 +111,18 @@
         /// </summary>
         private void SetPilotParameters(int level)
         {
-            _maxStamina = PersistentSingleton<CampaignManager>.Instance.CampaignData._pilotStaminaManager._maxResourcePoints;
-            _maxHealth = PersistentSingleton<CampaignManager>.Instance.CampaignData._pilotHealthManager._maxResourcePoints;
-            _maxMorale = PersistentSingleton<CampaignManager>.Instance.CampaignData._pilotMoraleManager._maxResourcePoints;
-            _levelUpExperiencePoints = PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.LevelUpExperiencePoints;
-            _experiencePointsPerMission = PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.ExperiencePointsPerMission;
-            _maxLevel = PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.MaxLevel;
-
             // This is a campaign, the pilot parameters are saved in the campaign manager!
+            var campaignData = PersistentSingleton<CampaignManager>.Instance.CampaignData;
+            var campaignDefinition = campaignData._campaignDefinition;
+
+            _maxStamina = campaignData._pilotStaminaManager._maxResourcePoints;
+            _maxHealth = campaignData._pilotHealthManager._maxResourcePoints;
+            _maxMorale = campaignData._pilotMoraleManager._maxResourcePoints;
+            _levelUpExperiencePoints = campaignDefinition.LevelUpExperiencePoints;
+            _experiencePointsPerMission = campaignDefinition.ExperiencePointsPerMission;
+            _maxLevel = campaignDefinition.MaxLevel;
+
+            // Starting values shared by every constructor.
             _stamina = _maxStamina;
             _health = _maxHealth;
             _morale = _maxMorale;
